The char array helper can only hand out arrays whose elements are all the null character, so anyone needing a run of spaces or mask characters must loop over the result. Let callers ask for an array pre-filled with a character they choose, keeping the existing blank creation and its length rules unchanged.

CreateCharArray takes only a length and returns new char[length], so every element begins as '\0'. That suits a buffer that is about to be overwritten, but not a run of padding or mask characters. For length 4 the caller gets four '\0' values and has to write a loop to turn them into anything else. The summary covers zero and negative lengths but says nothing about the starting contents, so I also want that stated.

I am adding a sibling, CreateFilledCharArray, which takes the length and the fill character, gets its array from CreateCharArray and sets each element. A separate name leaves the existing signature alone, and a reader can tell at the call site which kind of array comes back. An optional parameter on the current method would change its signature, which could break a delegate built from it. Building a string from the repeated character and calling ToCharArray is shorter, but it allocates twice and reports a negative length with ArgumentOutOfRangeException, not the OverflowException documented here.

Going through CreateCharArray means the length rules come from one place. Length 4 with '*' gives four asterisks. Length 0 with '*' gives an empty array, because the loop body never runs. Length -1 throws OverflowException at allocation, before any filling. Passing '\0' as the fill gives the same contents as the blank version, which is harmless and needs no special case.

The header comment describes this helper as one that creates char arrays, so I am widening that phrase to cover both forms. A test should pin down that every element, including the first and last, equals the fill character, that zero and negative lengths behave the same in both methods, and that CreateCharArray still returns only '\0' elements. Existing callers notice nothing, since the current method keeps its name, parameter and body.

@@ -1,6 +1,7 @@
 /*
- * Small static helpers: one creates char arrays, two wrap reference casts, several classes each
- * hold one process-wide static reference, and an enum names 32-bit trust-check result codes.
+ * Small static helpers: one creates char arrays, blank or filled with a chosen character, two wrap
+ * reference casts, several classes each hold one process-wide static reference, and an enum names
+ * 32-bit trust-check result codes.
  */
 using System.Windows.Shapes;
 using PrideZa.License.Auth;
@@ -8,9 +9,22 @@
 namespace Licensing{
     internal sealed class CharArrayFactory{
         /// <summary>
-        /// A zero length yields an empty array, and a negative length throws OverflowException.
+        /// Every element starts as '\0'. A zero length yields an empty array, and a negative length
+        /// throws OverflowException.
         /// </summary>
         internal static char[]CreateCharArray(int length){return new char[length];}
+
+        /// <summary>
+        /// Every element is set to the fill character. The length rules are those of
+        /// CreateCharArray.
+        /// </summary>
+        internal static char[]CreateFilledCharArray(int length,char fill){
+            char[]result=CreateCharArray(length);
+            for(int i=0;i<result.Length;i++){
+                result[i]=fill;
+            }
+            return result;
+        }
     }
 
     internal sealed class PathCaster{
